When the build-piece setup goes wrong, the log says almost nothing about it. If the hammer piece table can't be found, every addition is silently dropped. If a prefab name no longer resolves, or the prefab has no Piece, setup stops with a bare null reference and no name attached, and the later pieces are never handled. A successful run leaves no trace either.

I want the log to say which table was used, and which piece was added or skipped and why. Any missing prefab or component should be named. The remaining pieces should still be set up when one of them fails.

Init does three things for each of five prefabs. It fetches the prefab from ZNetScene, calls GetComponent<Piece>() on it and assigns a readable m_name, then passes the same prefab to AddToPieceTable. After that it replaces the stone floor's requirements with a single Stone entry and adds that prefab too. The only diagnostic in the class is in GetItemDrop, which logs "ERROR: Failed to find ItemDrop for " plus the name when the lookup yields null. Everything else either fails silently or fails loudly with no context.

The silent failure is the piece table. GetHammerPieceTable returns null when no PieceTable's object name contains "_HammerPieceTable". The comment in Init says outright that a null table turns every AddToPieceTable call into a no-op. The result is that the mod loads, the names change, and nothing shows up on the hammer, with nothing in the log to say why.

The loud failure is the chained lookup. ZNetScene.instance.GetPrefab("turf_roof").GetComponent<Piece>().m_name dereferences the prefab and then the component with no check. If a game update renames turf_roof, the first line throws a NullReferenceException out of the ZNetScene Awake postfix. The exception names neither the prefab nor the missing component, and the turf roof top, turf roof wall, both armor stands and the stone floor are never touched. One bad name hides the state of all the others.

The class already shows the approach I want. GetItemDrop looks up a prefab, takes a component with the null-conditional operator, logs an error naming the prefab, and returns null so the caller can carry on. I'll write a Piece counterpart, GetPiece, that does the same thing. It will also split the two failure causes, so "Failed to find prefab X for Piece" is distinct from "Failed to find Piece for X". I'll apply the same split inside GetItemDrop. Its current single message says "ItemDrop" even when the prefab itself is missing, which points the reader at the wrong thing. The comment above GetItemDrop still describes both cases correctly, so it stays.

With GetPiece in place, the five rename-and-add pairs become the same three steps repeated, so I'll fold them into a small AddNamedPiece helper. It looks up the Piece, returns early if that fails, sets m_name, and hands piece.gameObject to AddToPieceTable. I considered keeping the five explicit pairs and wrapping each in a null check. That would be five copies of the same guard and log call, and the next added piece would probably get the guard wrong. The stone floor keeps its own block because it changes m_resources rather than m_name. It uses GetPiece and returns from Init when the piece is missing, which is safe because the stone floor is the last thing Init does.

For the table, I'd rather report the problem where it is found than in Init. GetHammerPieceTable will log the name of the table it picks. When it finds none, it will log an error that includes tables.Length, so "no hammer table among 0 piece tables" (likely called too early) reads differently from "among 7" (the naming changed). Init's comment is updated to say the missing table is reported by GetHammerPieceTable.

AddToPieceTable currently folds three skip reasons into one condition. Null table and null prefab are already reported where they arise, so logging them again per piece would print the same complaint six times. Those two stay a silent return, with a comment saying where the report comes from. The "already present" case is the one that needs its own message. That is how a second call to Init behaves, and seeing "Skipping turf_roof: already in _HammerPieceTable" makes the idempotence visible instead of mysterious. A real addition logs "Added " plus the prefab and table names. The stone floor also gets a line noting that its requirements were replaced. If Stone itself fails to resolve, GetItemDrop's own error sits right next to it.

Two examples. Suppose every prefab exists and the table is found. Today the log is empty. Afterwards it shows the found table, five "Added" lines, the stone floor cost line and a sixth "Added" line; the names, costs and table contents are exactly as before. Now suppose "turf_roof_top" no longer exists. Today the second GetPrefab returns null, GetComponent throws, and turf_roof_wall, the armor stands and the stone floor are left untouched. Afterwards the log reads "ERROR: Failed to find prefab turf_roof_top for Piece", the remaining four pieces are renamed and added as usual, and the exception no longer escapes the postfix. That last point is the one change a caller would notice beyond the extra log lines, and it is what the task asks for.

The edge cases are mostly about Unity's null semantics. GetPiece compares with == null rather than using ?. on the component, so destroyed objects also count as missing. I keep the null-conditional on GetPrefab in GetItemDrop's spirit by checking the prefab explicitly before GetComponent. The stone floor now passes stoneFloor.gameObject. Since GetComponent was called on the prefab root, that is the same GameObject that was passed before, so the table's Contains check behaves identically.

A test should pin down three things. First, a missing prefab name produces a named error and does not stop later pieces from being added. Second, a second Init call adds nothing and logs one "Skipping" line per piece. Third, with no hammer table, GetHammerPieceTable logs once, and the renames and the stone floor cost still apply, exactly as the Init comment promises.

@@ -18,28 +18,24 @@
         public static void Init()
         {
             // A null table turns every AddToPieceTable call below into a no-op, but the renames
-            // and the cost change still apply.
+            // and the cost change still apply. GetHammerPieceTable logs the missing table.
             PieceTable table = GetHammerPieceTable();
             
-            ZNetScene.instance.GetPrefab("turf_roof").GetComponent<Piece>().m_name = "Turf Roof";
-            AddToPieceTable(ZNetScene.instance.GetPrefab("turf_roof"), table);
+            // A missing prefab or Piece is logged by GetPiece and skipped; the rest still apply.
+            AddNamedPiece("turf_roof", "Turf Roof", table);
+            AddNamedPiece("turf_roof_top", "Turf Roof Top", table);
+            AddNamedPiece("turf_roof_wall", "Turf Roof Wall", table);
+            AddNamedPiece("ArmorStand_Male", "ArmorStand Male", table);
+            AddNamedPiece("ArmorStand_Female", "ArmorStand Female", table);
 
-            ZNetScene.instance.GetPrefab("turf_roof_top").GetComponent<Piece>().m_name = "Turf Roof Top";
-            AddToPieceTable(ZNetScene.instance.GetPrefab("turf_roof_top"), table);
-
-            ZNetScene.instance.GetPrefab("turf_roof_wall").GetComponent<Piece>().m_name = "Turf Roof Wall";
-            AddToPieceTable(ZNetScene.instance.GetPrefab("turf_roof_wall"), table);
-
-            ZNetScene.instance.GetPrefab("ArmorStand_Male").GetComponent<Piece>().m_name = "ArmorStand Male";
-            AddToPieceTable(ZNetScene.instance.GetPrefab("ArmorStand_Male"), table);
-
-            ZNetScene.instance.GetPrefab("ArmorStand_Female").GetComponent<Piece>().m_name = "ArmorStand Female";
-            AddToPieceTable(ZNetScene.instance.GetPrefab("ArmorStand_Female"), table);
-
-            GameObject stoneFloor = ZNetScene.instance.GetPrefab("stone_floor");
+            Piece stoneFloor = GetPiece("stone_floor");
+            if (stoneFloor == null)
+            {
+                return;
+            }
             // Replaces the whole requirement list with one entry of 12 Stone, flagged as
             // recoverable.
-            stoneFloor.GetComponent<Piece>().m_resources = new Piece.Requirement[]
+            stoneFloor.m_resources = new Piece.Requirement[]
                 {
                     new Piece.Requirement()
                     {
@@ -48,14 +44,21 @@
                         m_recover = true
                     }
                 };
-            AddToPieceTable(stoneFloor, table);
+            Debug.Log("Replaced stone_floor requirements with 12 Stone");
+            AddToPieceTable(stoneFloor.gameObject, table);
         }
 
         private static ItemDrop GetItemDrop(string prefabName)
         {
             // A missing prefab, or one without an ItemDrop, yields null and logs an error, which
             // leaves the requirement with no item.
-            ItemDrop result = ZNetScene.instance.GetPrefab(prefabName)?.GetComponent<ItemDrop>();
+            GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
+            if (prefab == null)
+            {
+                Debug.Log("ERROR: Failed to find prefab " + prefabName + " for ItemDrop");
+                return null;
+            }
+            ItemDrop result = prefab.GetComponent<ItemDrop>();
             if (result == null)
             {
                 Debug.Log("ERROR: Failed to find ItemDrop for " + prefabName);
@@ -70,22 +73,60 @@
             {
                 if (table.gameObject.name.Contains("_HammerPieceTable"))
                 {
+                    Debug.Log("Found hammer piece table " + table.gameObject.name);
                     return table;
                 }
             }
+            Debug.Log("ERROR: Failed to find hammer piece table among " + tables.Length + " piece tables; pieces will not be added");
             return null;
         }
 
         private static void AddToPieceTable(GameObject prefab, PieceTable table)
         {
             // Null inputs and pieces already in the table are skipped, so calling Init again adds
-            // nothing twice.
-            if (table == null || prefab == null || table.m_pieces.Contains(prefab))
+            // nothing twice. A null table or prefab was already reported where it was looked up.
+            if (table == null || prefab == null)
+            {
+                return;
+            }
+            if (table.m_pieces.Contains(prefab))
+            {
+                Debug.Log("Skipping " + prefab.name + ": already in " + table.gameObject.name);
+                return;
+            }
+
+            table.m_pieces.Add(prefab);
+            Debug.Log("Added " + prefab.name + " to " + table.gameObject.name);
+        }
+
+        private static void AddNamedPiece(string prefabName, string displayName, PieceTable table)
+        {
+            Piece piece = GetPiece(prefabName);
+            if (piece == null)
             {
                 return;
             }
 
-            table.m_pieces.Add(prefab);            
+            piece.m_name = displayName;
+            AddToPieceTable(piece.gameObject, table);
+        }
+
+        private static Piece GetPiece(string prefabName)
+        {
+            // Like GetItemDrop: a missing prefab, or one without a Piece, yields null and logs
+            // an error naming the prefab, so Init can skip it and carry on with the rest.
+            GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
+            if (prefab == null)
+            {
+                Debug.Log("ERROR: Failed to find prefab " + prefabName + " for Piece");
+                return null;
+            }
+            Piece result = prefab.GetComponent<Piece>();
+            if (result == null)
+            {
+                Debug.Log("ERROR: Failed to find Piece for " + prefabName);
+            }
+            return result;
         }
     }
 }
